The studies collection builds a study directly from an analysis, a test, a multi-series analysis or test, a distribution formula, or a title text, but only at the end of the list. Only an already-built study can be placed at a chosen position. Putting a median row under an existing title today means appending it, removing it and inserting it again. That unlinks, relinks and refreshes the chart twice. Callers should be able to create each of these kinds of rows, titles included, straight at a given index. They should get back the new study, exactly as when appending.

The collection offers a family of convenience methods that turn an enum value into a study and append it. `Add(Analysis)`, `Add(AnalysisMulti)`, `Add(Test)`, `Add(TestMulti)` and `Add(DistributionFormula)` each call the matching `Study.CreateStudy` overload, hand the result to `Add(Study)`, and return it. `AddTitle` does the same for a `StudyCustom` built from a text. The returned study matters: callers use it to set `Text` or `Indented`, the way the ANOVA branch of `Add(StudyGroup)` does. On the positional side there is only `Insert(int, Study)`, which takes a study that already exists.

The order of studies in the list is what the legend shows. The grouped layout in `Add(StudyGroup)` depends on titles coming first and each study following the title it belongs under. So position is not cosmetic. A user who has added the central-tendency group and later wants an extra row under the title has no direct way to do it.

The public workaround is to call `Add(Analysis.Median)`, then `Remove` that study and `Insert` it at the wanted index. In this class that is wasteful. `OnRemove` calls `Detach` on the study, and `OnRemoveComplete` refreshes the engine. Then `OnInsert` calls `Attach` again, and `OnInsertComplete` refreshes once more. One logical insertion costs three engine refreshes and an extra detach/attach round trip. For a while the study also sits at the end of the legend, where it does not belong.

Here is a concrete case. Take a collection holding a title at index 0, `Mean` at 1 and `Range` at 2. Today `Add(Analysis.Median)` puts `Median` at index 3, after `Range`. Getting it to index 1 takes the three-step dance above. With positional overloads, inserting `Median` at index 1 leaves the list as title, `Median`, `Mean`, `Range`. It costs one attach and one refresh, and the caller gets back the new `Study` to adjust further. Likewise, inserting a title at index 0 on that same collection pushes the existing title to index 1. The new `StudyCustom` is returned so its text can be changed later.

I will mirror each appending method with a positional one. Five are overloads of the existing `Insert`, taking an index plus an `Analysis`, `AnalysisMulti`, `Test`, `TestMulti` or `DistributionFormula`. Their return types match their `Add` counterparts: `Study` for the two analysis kinds, `StudyTest` for the two test kinds, `StudyFormula` for distributions. A sixth, `InsertTitle(int, String)`, pairs with `AddTitle`. The title needs its own name because `Insert(int, String)` would read as if it inserted arbitrary text rather than a title row. Each new method is placed right after the `Add` it mirrors, so each pair reads together. That puts six separate insertion points through the file.

Each body is the `Add` body with `Insert(index, ...)` in place of `Add(...)`. Routing through `Insert(int, Study)` means the item goes through `List.Insert`. So it passes through `OnInsert`, which attaches it to `m_Statistics`, and through `OnInsertComplete`, which refreshes the engine. No linking logic is duplicated. A study inserted this way behaves exactly like one appended with `Add`, including the rule in the `OnInsert` comment that a failing `Attach` keeps the study out of the list.

I considered adding an optional index argument to the existing `Add` overloads instead. That would muddy `Add`, which everywhere in this class and in `IList` means "append". It would also change the signatures other code already binds to. The `Insert` name already exists here with the meaning "put at this index", so overloading it is the natural extension.

I also considered a positional version of `Add(StudyGroup)`. That would mean threading a running index through every branch of the switch. It is a larger rework of the grouping code and is not needed for the gap described here, so I leave the group method alone.

For overload resolution, the existing `Insert(int, Study)` stays and still wins for any `Study` argument, including `StudyCustom`, `StudyTest` and `StudyFormula` instances and a null literal. Enums are value types, so null cannot convert to them. The only new match is an integer literal zero as the second argument. It matches all five enum overloads equally, so the call is ambiguous and still does not compile, just as it did not before, so nothing that works today changes meaning. The `Add` overloads already live with the same quirk. Every existing caller, including the serialization path that detaches, reattaches and refreshes, uses methods I do not touch.

For an out-of-range index, `CollectionBase` checks `index < 0 || index > Count` before it calls `OnValidate` or `OnInsert`, and throws `ArgumentOutOfRangeException`. The freshly created study is then never attached and simply dropped, which is harmless. I will document that exception on each new method in the same style `Remove` uses for its `ArgumentException`. An index equal to `Count` is allowed and behaves like the matching `Add`.

On a collection built with the parameterless constructor, `m_Statistics` is null. `OnInsert` then calls `Attach(null)` exactly as `Add` would, and `OnInsertComplete` skips the refresh. The new methods add no behaviour of their own there.

A test should pin down the following. Inserting an analysis at index 1 of a three-item collection returns the study that then sits at `this[1]`, with the former `this[1]` moved to index 2. Inserting at `Count` matches appending. A negative index throws `ArgumentOutOfRangeException` and leaves `Count` unchanged. `InsertTitle` at index 0 returns a `StudyCustom` found at index 0. The test and formula overloads should also be shown to return the typed objects `StudyTest` and `StudyFormula`.

@@ -114,6 +114,19 @@
 		{
 			StudyCustom studyCustom = new StudyCustom(0,text);
 			Add(studyCustom);
+			return studyCustom;
+		}
+
+		/// <summary>
+		/// Creates a title row with the specified text and inserts it at the specified index.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Occurs when index is less than zero or greater than the number of studies.
+		/// </exception>
+		public StudyCustom InsertTitle(int index, String text)
+		{
+			StudyCustom studyCustom = new StudyCustom(0,text);
+			Insert(index, studyCustom);
 			return studyCustom;
 		}
 
@@ -224,6 +237,19 @@
 			return study;
 		}
 
+		/// <summary>
+		/// Creates the study for the specified analysis and inserts it at the specified index.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Occurs when index is less than zero or greater than the number of studies.
+		/// </exception>
+		public Study Insert(int index, Analysis analysis)
+		{
+			Study study = Study.CreateStudy(analysis);
+			Insert(index, study);
+			return study;
+		}
+
 		public Study Add(AnalysisMulti analysis)
 		{
 			Study study = Study.CreateStudy(analysis);
@@ -231,6 +257,19 @@
 			return study;
 		}
 
+		/// <summary>
+		/// Creates the study for the specified multi-series analysis and inserts it at the specified index.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Occurs when index is less than zero or greater than the number of studies.
+		/// </exception>
+		public Study Insert(int index, AnalysisMulti analysis)
+		{
+			Study study = Study.CreateStudy(analysis);
+			Insert(index, study);
+			return study;
+		}
+
 		public StudyTest Add(Test test)
 		{
 			StudyTest studyTest = Study.CreateStudy(test);
@@ -238,6 +277,19 @@
 			return studyTest;
 		}
 
+		/// <summary>
+		/// Creates the study for the specified test and inserts it at the specified index.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Occurs when index is less than zero or greater than the number of studies.
+		/// </exception>
+		public StudyTest Insert(int index, Test test)
+		{
+			StudyTest studyTest = Study.CreateStudy(test);
+			Insert(index, studyTest);
+			return studyTest;
+		}
+
 		public StudyTest Add(TestMulti test)
 		{
 			StudyTest studyTest = Study.CreateStudy(test);
@@ -245,10 +297,36 @@
 			return studyTest;
 		}
 
+		/// <summary>
+		/// Creates the study for the specified multi-series test and inserts it at the specified index.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Occurs when index is less than zero or greater than the number of studies.
+		/// </exception>
+		public StudyTest Insert(int index, TestMulti test)
+		{
+			StudyTest studyTest = Study.CreateStudy(test);
+			Insert(index, studyTest);
+			return studyTest;
+		}
+
 		public StudyFormula Add(DistributionFormula distribution)
 		{
 			StudyFormula studyFormula = Study.CreateStudy(distribution);
 			Add(studyFormula);
+			return studyFormula;
+		}
+
+		/// <summary>
+		/// Creates the study for the specified distribution and inserts it at the specified index.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Occurs when index is less than zero or greater than the number of studies.
+		/// </exception>
+		public StudyFormula Insert(int index, DistributionFormula distribution)
+		{
+			StudyFormula studyFormula = Study.CreateStudy(distribution);
+			Insert(index, studyFormula);
 			return studyFormula;
 		}
 
